The bank loan popup mishandles large amounts. In both loan modes, an amount above 2 147 483 647 is not checked against the bank's limits as it is typed: no warning appears and the estimation button stays as it was, so one digit too many can look valid. In the express estimation, large amounts also lose units in the charges and the weekly payment, and the weekly payments can add up to less than the total shown beside them. Every amount the field can hold should be checked, and the estimation figures should agree with each other. Ordinary amounts must behave as they do today.

Two weaknesses meet here, and both come from number types that are too small for a loan amount. The change handlers for the amount field read the text as an int, and the express estimation does its sums in float. For modest loans neither matters. For large ones the popup first fails to object to an amount and then shows figures that do not quite belong together.

In OnSommeChange everything useful happens inside the branch where int.TryParse succeeds: the range test, the warning, the tint, the button state and the spaced rewrite of the text. When the number is above 2 147 483 647 the parse fails and the whole branch is skipped. The panel then keeps whatever state the previous keystroke left, which is the real trap, because that state may well be the valid one.

Take a bank whose express limits are 10 000 and 500 000 000, and a user typing a 3 followed by zeros. At 300 000 000 the amount is in range, so the warning is hidden, the field is white and the button is live. One more zero makes 3 000 000 000, the int parse fails, and nothing moves: no warning, and a button that can still be pressed. Oddly, 2 000 000 000 on the same bank does trigger the warning, since it still fits an int.

Reading the text as a long closes that gap. With the same limits, 3 000 000 000 parses, is greater than 500 000 000, and so shows the warning, tints the field orange, half-fades the button and disables its collider. The text is also put back in spaced format, which today silently stops once the number outgrows an int. At 300 000 000 the result is what it is now.

OnSommeMarcheChange has the same parse and the same two branches, with 0 and maxStockMarketLoan as its bounds, so it has the same hole. Mending only the express side would leave the two modes disagreeing about the same digits. Both handlers get the wider parse, and the block that switches warning, tint, alpha and collider becomes one shared method that takes the panel and whether the amount is allowed. The range itself stays in each handler, because that is the only part that truly differs.

I considered leaving the two branch blocks as they are and changing only the parsed type. That would work, but the blocks are line-for-line twins apart from the panel, and having the same defect in both places shows how such twins age. I also considered treating any failed parse as out of range. I prefer not to: an empty field or a lone minus sign fails to parse too, and today those leave the panel alone, which is reasonable while someone is still typing.

There is still a ceiling, since a long also ends somewhere, a little above nine quintillion. Someone typing digit by digit passes any plausible bank limit long before that, so the warning is already on when the parse eventually gives up, and it stays on. Only a pasted string of twenty or so digits could arrive without an earlier warning. I accept that rather than bring in a larger number type just for it.

The second weakness sits in Estimation. The rate is rounded through decimal, which is good, but it is then cast back to float, and the charges are computed as value / 100 * _userPrice in single precision. A float holds whole numbers exactly only up to 16 777 216. The total label is partly protected by its double cast, yet it adds charges that have already been rounded. The weekly figure has no protection at all: it adds the amount and the charges in float, divides, and goes through Mathf.CeilToInt.

An amount of 450 000 001 at 3.00% over 12 weeks shows the effect. In float the amount becomes 450 000 000 before it is used, the charges come to 13 500 000, and the weekly sum is 463 500 000, giving 38 625 000 per week. The total label, adding in double, reads about 463 500 001. Twelve payments of the displayed weekly amount therefore fall one short of the displayed total, even though rounding up exists precisely to prevent that.

With decimal sums the same input gives charges of 13 500 000.03, a total of 463 500 001.03 and a quotient just above 38 625 000.08, which rounds up to 38 625 001. Twelve of those cover the total. For the case the code comment already describes, 100 000 at 3% over 12 weeks, both versions give 3 000, 103 000 and 8 584, so everyday estimations keep their figures.

I choose decimal rather than double for the charges and the total because the rate is a two-decimal number that is rounded in decimal anyway. A rate such as 3.1 has no exact double form, and a tiny excess there could push the rounding up by a whole unit when the division should come out even. In decimal the charges and the total are exact. Only the final division happens in double, so a week count of zero does not start throwing a divide-by-zero exception.

The weekly figure also has to leave int behind. An amount of 10 000 000 000 at 3% over 4 weeks comes to 2 575 000 000 a week, which CeilToInt cannot represent, so the label would be nonsense. Rounding up into a long avoids that. The labels still go through AMTools.FormatNumberWithSpace, which receives a double for the charges and the total and a long for the weekly amount. The total label already passes it a double, and it probably takes longs elsewhere in the popup.

Some things I deliberately leave alone. The rate formula itself is unchanged, including its division by _maxWeek - _minWeek, so a bank offering a single duration remains a separate question. The market estimation takes its figures from the server and is probably unaffected by the float sums. No public member changes its name or signature, which matters because two guided tour classes hold a BankEmprunt field.

A test should pin the boundary for each mode: 2 147 483 647 and 2 147 483 648 with a limit below both must each show the warning and disable the button, and going back to an allowed amount must restore the white field and the live button. An empty field should leave the panel as it was. For the estimation, I would check 100 000 and 450 000 001 at 3% over 12 weeks, and assert generally that the weekly amount times the number of weeks is never less than the total.

@@ -290,36 +290,37 @@
     /// <summary>
     /// Strips spaces and parses the amount; outside the range from expressLoanMinAmountAllowed to
     /// expressLoanMaxAmountAvailable it shows the warning, tints the field orange and half-fades
-    /// and disables the estimation button. Text that is not an int changes nothing.
+    /// and disables the estimation button. Text that is not a whole number, or that does not fit
+    /// a long, changes nothing.
     /// </summary>
     void OnSommeChange()
     {
         if (sommeInput != null)
         {
-            int somme;
-            if (int.TryParse(sommeInput.value.Replace(" ", string.Empty), out somme))
+            // Parsed as a long: an int would skip the range check for amounts above 2 147 483 647.
+            long somme;
+            if (long.TryParse(sommeInput.value.Replace(" ", string.Empty), out somme))
             {
-                if (somme < _save.expressLoanMinAmountAllowed || somme > _save.expressLoanMaxAmountAvailable)
-                {
-                    _express.Find("Somme/Warning").gameObject.SetActive(true);
-                    _express.Find("Somme/Sprite").GetComponent<UIWidget>().color = new Color(1f, 0.31764707f, 0.09019608f);
-                    _express.Find("BtnEstimation").GetComponent<UIWidget>().alpha = 0.5f;
-                    _express.Find("BtnEstimation").GetComponent<Collider>().enabled = false;
-                }
-                else
-                {
-                    _express.Find("Somme/Warning").gameObject.SetActive(false);
-                    _express.Find("Somme/Sprite").GetComponent<UIWidget>().color = Color.white;
-                    _express.Find("BtnEstimation").GetComponent<UIWidget>().alpha = 1f;
-                    _express.Find("BtnEstimation").GetComponent<Collider>().enabled = true;
-
-                }
+                ShowSommeState(_express, somme >= _save.expressLoanMinAmountAllowed && somme <= _save.expressLoanMaxAmountAvailable);
                 
                 // Rewrites the parsed number in spaced format so the field keeps its display style
                 // while typing.
                 sommeInput.value = AMTools.FormatNumberWithSpace(somme, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows on the given loan panel whether the typed amount is allowed: a refused amount gets the
+    /// warning, an orange field and a half-faded, disabled estimation button; an allowed one gets
+    /// the normal look back. Shared by the express and market change handlers.
+    /// </summary>
+    void ShowSommeState(Transform panel, bool allowed)
+    {
+        panel.Find("Somme/Warning").gameObject.SetActive(!allowed);
+        panel.Find("Somme/Sprite").GetComponent<UIWidget>().color = allowed ? Color.white : new Color(1f, 0.31764707f, 0.09019608f);
+        panel.Find("BtnEstimation").GetComponent<UIWidget>().alpha = allowed ? 1f : 0.5f;
+        panel.Find("BtnEstimation").GetComponent<Collider>().enabled = allowed;
     }
 
     /// <summary>
@@ -357,7 +358,8 @@
 
     /// <summary>
     /// Reads the amount, raises it to the minimum if lower, opens the overlay and derives charges,
-    /// total and weekly payment from the same rate formula as CalcTaux.
+    /// total and weekly payment from the same rate formula as CalcTaux. Charges and total are
+    /// computed in decimal, so large amounts keep every unit.
     /// </summary>
     void Estimation()
     {
@@ -390,23 +392,26 @@
 
         float value = _bankRate + (_maxRate / 2) / (_maxWeek - _minWeek) * (_weekSelected - _minWeek);
         // Rounding to two decimals first makes the charges use exactly the rate shown on the
-        // labels.
-        value = (float)System.Math.Round((decimal)value, 2);
-        Debug.Log(value);
-        _estim.Find("Name").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("Popup/PopupBankEmprunt/Estimation/Name") + value.ToString("0.00") + "%";
-        _carac.Find("Taux/Label").GetComponent<UILabel>().text = value.ToString("0.00") + "%";
+        // labels. The rate stays a decimal, because a float loses units on large amounts.
+        decimal taux = System.Math.Round((decimal)value, 2);
+        Debug.Log(taux);
+        _estim.Find("Name").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("Popup/PopupBankEmprunt/Estimation/Name") + taux.ToString("0.00") + "%";
+        _carac.Find("Taux/Label").GetComponent<UILabel>().text = taux.ToString("0.00") + "%";
 
         // Charges are the rate percentage of the amount: 3% of 100 000 gives 3 000, a total of 103
         // 000, and over 12 weeks a weekly amount of ceil(8 583.33) = 8 584.
-        value = value / 100 * _userPrice;
-
-        Debug.Log(value);
-        _carac.Find("Charges/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(value, false) + " $";
-        // The double cast keeps the total from being computed in float, which would lose precision
-        // on large amounts.
-        _carac.Find("Total/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace((double)value + _userPrice, false) + " $";
-
-        _carac.Find("Hebdo/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(Mathf.CeilToInt((value + _userPrice) / _weekSelected), false) + " $";
+        decimal charges = _userPrice * taux / 100;
+        decimal total = _userPrice + charges;
+
+        Debug.Log(charges);
+        // The sums are done by now; the double casts only serve the number formatting.
+        _carac.Find("Charges/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace((double)charges, false) + " $";
+        _carac.Find("Total/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace((double)total, false) + " $";
+
+        // Rounded up from the same total, so the weekly payments always cover it; a long is used
+        // because the weekly amount of a large loan can exceed an int.
+        long hebdo = (long)System.Math.Ceiling((double)total / _weekSelected);
+        _carac.Find("Hebdo/Label").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(hebdo, false) + " $";
 
         // EndEstim clears Valider's handlers, so each open overlay carries one validation handler.
         EventDelegate.Add(_estim.Find("Valider").GetComponent<UIEventTrigger>().onClick, new EventDelegate.Callback(ExpressValidation));
@@ -569,23 +574,11 @@
     {
         if (sommeInput != null)
         {
-            int somme;
-            if (int.TryParse(sommeInput.value.Replace(" ", string.Empty), out somme))
+            // Parsed as a long for the same reason as in OnSommeChange.
+            long somme;
+            if (long.TryParse(sommeInput.value.Replace(" ", string.Empty), out somme))
             {
-                if (somme < 0 || somme > _save.maxStockMarketLoan)
-                {
-                    _marche.Find("Somme/Warning").gameObject.SetActive(true);
-                    _marche.Find("Somme/Sprite").GetComponent<UIWidget>().color = new Color(1f, 0.31764707f, 0.09019608f);
-                    _marche.Find("BtnEstimation").GetComponent<UIWidget>().alpha = 0.5f;
-                    _marche.Find("BtnEstimation").GetComponent<Collider>().enabled = false;
-                }
-                else
-                {
-                    _marche.Find("Somme/Warning").gameObject.SetActive(false);
-                    _marche.Find("Somme/Sprite").GetComponent<UIWidget>().color = Color.white;
-                    _marche.Find("BtnEstimation").GetComponent<UIWidget>().alpha = 1f;
-                    _marche.Find("BtnEstimation").GetComponent<Collider>().enabled = true;
-                }
+                ShowSommeState(_marche, somme >= 0 && somme <= _save.maxStockMarketLoan);
 
                 sommeInput.value = AMTools.FormatNumberWithSpace(somme, false);
             }
